Writes to the Leads table can only be matched on the lead id. An update always asks the service to look leads up by id, and an insert names no matching column at all, so a caller who knows leads only by an email or a customer number cannot update them. Let callers pass an optional LookupField input naming the column to match on, for both single and batch inserts and updates. Unusable columns, rows without a matching value, and single updates that also assign the matching column should fail clearly before anything is sent. Requests without LookupField must behave as today.

The need comes from one fixed value. When a Leads write is built, the request gets an action, taken from InsertAction or defaulting to createOrUpdate, and then, only if ActionName is Merge, a /json/lookupField entry whose value is the literal "id". A Post gets no lookupField entry at all. InsertAction already lets the caller choose what happens to a lead, but nothing lets the caller choose how that lead is found.

That hurts most on a single Merge. Without a temp table, the update values and the where values both go into the same request, so the where columns land in row 0 next to the new values. Take an update item with FirstName=Ann and a where item with CustomerNumber=1042. Row 0 then holds a first name and a customer number, while lookupField still says id. The row has no id, so the service is told to match on something it was never given.

With LookupField set to CustomerNumber, the same request should carry lookupField customerNumber and the same two row values. Without LookupField, the Merge must still say id and a Post must still say nothing. So the new value has to override a default that depends on the action, and that is a small conditional at the point where the literal stands now.

I considered inferring the lookup column from the where item, since a Merge that filters on CustomerNumber plainly means to match on it. That breaks down when the where item has two columns, it does nothing for Post, and it would silently change requests that pass today. An explicit input next to InsertAction is easier to predict, and it leaves every existing request alone.

The input has to be resolved after BuildColumnMaps, because the column name must be checked against the metadata and turned into the name sent to the API. The maps are keyed by lower-cased column name, so customernumber and CustomerNumber both resolve to customerNumber. I take the name from columnNameByAlias, since the row entries get their names from the same map. The lookupField value and the row key then cannot drift apart.

Two kinds of column cannot serve. A name missing from the metadata is probably a typing mistake, and the message should repeat what the caller wrote. A filter-only column exists in the metadata but is no use for matching, because its value never becomes part of a lead row. Both get a ConnectorException with the MarketoADO code, raised during setup.

The option only makes sense for Leads with Post or Merge. For any other entity or action I leave LookupField ignored, as it is now, and keep lookupColumn empty. Raising an error there would be stricter, but a caller that sends one common set of inputs with every action would start to fail for no gain. I also reset lookupColumn on every call. As far as I know the connector hands each request a fresh MarketoQueryProcessor, but the reset costs nothing and does not lean on that.

The read-only rule needs attention too. A read-only column is dropped unless it is also filterable. If the caller names a read-only column that is not filterable, the present rule would remove the very value the service needs, and the request would ask for a match on a field absent from its rows. So the lookup column has to be exempt from that skip. With no LookupField, lookupColumn is the empty string, no API name equals it, and the condition gives what it gives now.

Next comes a missing value. If LookupField is CustomerNumber and a row has none, the service would have nothing to match that row on. In a batch I want this caught before the writer runs, so the rows are checked right after ReadTable returns them, and the message gives the row index in the Row[n] form. With three rows where the second has no customer number, the error names Row[1]. For a single Post the update item must hold the value, and for a single Merge the where item must.

The single Merge has one more trap. Suppose the update item sets CustomerNumber=2000 and the where item says CustomerNumber=1042. Both would land in row 0 under the same name, and which one wins is up to the writer. Either the match uses the new number or the assignment is lost. A single lookup field cannot express both, so I reject a Merge whose update item assigns the lookup column. This compares item names with any "#n" suffix cut off, and it fires even when the assigned value is empty. It applies only when LookupField is given, so a plain Merge on id is untouched.

A batch Merge cannot have the same check, because each temp table row carries one value per column and does not say whether it was an assignment or a criterion. There the value in the row is the one to match on. Names with a "#n" suffix are another limit: a single item may describe several rows, and I check only the value the item returns for the lookup column, not each suffixed row. I accept that, since working out rows from suffixes belongs to the code that builds them.

I leave the action default alone. With createOrUpdate, a lookup value that matches no lead probably creates one, which may surprise someone issuing an update. InsertAction is read for Merge as well as Post, so a caller can already ask for a stricter action. Changing the default only when LookupField is present would tie two independent inputs together.

I also keep the action and lookupField entries being added once per call, hence once per row in a batch. It is repetitive, but the writer has to be assumed to cope with it today, and collapsing the entries would alter requests that have nothing to do with this option. The summary above AddRequestValues says lookupField is id for Merge, which stops being the whole truth, so it has to describe the new choice.

Tests should first pin the defaults: a Leads Merge without LookupField still sends id, and a Post still sends no lookupField. Then a Merge and a Post with LookupField=CustomerNumber should send customerNumber, in single and batch form, including a read-only column that is not filterable. The failures to cover are an unknown column, a filter-only column, a batch whose second row lacks the value, a single Merge whose where item lacks it, and one whose update item assigns it. In each of these the writer must not be called. A Delete carrying LookupField should go on as if it were absent.

@@ -104,6 +104,8 @@
 			// Must run before AddFilterParameters and AddRequestValues, because both look names up
 			// in the maps it fills.
 			BuildColumnMaps();
+			// Also needs the maps, and must run before any row is added to a write request.
+			ResolveLookupColumn(input);
 			TempTableManager tempTables = new TempTableManager(Context);
 
 			if (StringHelper.EqualsIgnoreCase(ActionName, "Get"))
@@ -234,6 +236,7 @@
 					// the single _update item becomes row 0.
 					batchPhase = 2;
 					JsonResponse[] rows = tempTables.ReadTable(queryItem.Get("TempSelectTable"), "", true);
+					RequireLookupValues(rows);
 					int i;
 					for (i = 0; i < rows.Length; i++)
 					{
@@ -246,6 +249,7 @@
 				}
 				else
 				{
+					RequireLookupValues(new JsonResponse[] { updateItem });
 					AddRequestValues(input, updateItem);
 				}
                     
@@ -275,6 +279,7 @@
 				{
 					batchPhase = 2;
 					JsonResponse[] rows = tempTables.ReadTable(queryItem.Get("TempSelectTable"), "", true);
+					RequireLookupValues(rows);
 					int i;
 					for (i = 0; i < rows.Length; i++)
 					{
@@ -287,6 +292,10 @@
 				{
 					// Without a temp table, the update values and the where values both go into
 					// the same request, so the where columns land in row 0 next to the new values.
+					// A lookup column must therefore come from the where item alone; a second
+					// value from the update item would compete with it in the same row.
+					RejectLookupAssignment(updateItem);
+					RequireLookupValues(new JsonResponse[] { whereItem });
 					AddRequestValues(input, updateItem);
 					AddRequestValues(input, whereItem);
 				}
@@ -551,7 +560,9 @@
 			
         /// <summary>
         /// Fills JSONRequestPath and JSONRequestValue pairs. For Leads writes other than Delete, it
-        /// first adds the action (InsertAction or createOrUpdate), plus lookupField id for Merge.
+        /// first adds the action (InsertAction or createOrUpdate), plus a lookupField. That is the
+        /// column chosen with the LookupField input; without one it is id for Merge, and Post sends
+        /// no lookupField.
         /// Because batch writes call this once per row, those entries are added once per row too.
         /// </summary>
         private void AddRequestValues(JsonResponse values, JsonResponse table, int rowIndex)
@@ -562,10 +573,16 @@
                 
                 values.Add("JSONRequestValue", StringSplitter.DefaultIfEmpty(values.Get("InsertAction"), "createOrUpdate"));
 
-                if (StringHelper.EqualsIgnoreCase(ActionName, "Merge"))
+                string sLookupField = lookupColumn;
+                if (sLookupField.Length == 0 && StringHelper.EqualsIgnoreCase(ActionName, "Merge"))
+                {
+                    sLookupField = "id";
+                }
+
+                if (sLookupField.Length > 0)
                 {
                     values.Add("JSONRequestPath", "/json/lookupField");
-                    values.Add("JSONRequestValue", "id");
+                    values.Add("JSONRequestValue", sLookupField);
                 }
             }
             string[] columnNames = table.GetNames();
@@ -611,8 +628,9 @@
                         continue;//Skip the rest, but continue the loop.
                     }
 
-                    // Read-only columns are dropped unless they are also filterable.
-                    if (bIsReadOnly && !bIsFilterable)
+                    // Read-only columns are dropped unless they are also filterable. The chosen
+                    // lookup column is always kept, because the service matches the row on it.
+                    if (bIsReadOnly && !bIsFilterable && !sAPIName.Equals(lookupColumn))
                     {   
                         continue;//Skip the rest, but continue the loop.
                     }
@@ -744,6 +762,88 @@
             return sReturnString; 
         }
 
+        /// <summary>
+        /// API name of the column that Leads writes are matched on, taken from the LookupField
+        /// input. Empty when no LookupField applies to the current request.
+        /// </summary>
+        private string lookupColumn = "";
+
+        /// <summary>
+        /// Sets lookupColumn from the LookupField input. Only Post and Merge on Leads use it; for
+        /// any other request the input is ignored. Example: "customernumber" gives
+        /// "customerNumber" when the table has a CustomerNumber column.
+        /// </summary>
+        private void ResolveLookupColumn(JsonResponse values)
+        {
+            // Cleared first so that a choice made for an earlier request is never carried over.
+            lookupColumn = "";
+
+            string requested = StringSplitter.DefaultIfEmpty(values.Get("LookupField"), "");
+            bool bIsLeadWrite = StringHelper.EqualsIgnoreCase(EntityName, "Leads")
+                && (StringHelper.EqualsIgnoreCase(ActionName, "Post") || StringHelper.EqualsIgnoreCase(ActionName, "Merge"));
+            if (requested.Length == 0 || !bIsLeadWrite)
+            {
+                return;
+            }
+
+            string column = requested.ToLower();
+            if (!columnIndexByName.ContainsKey(column))
+            {
+                throw new ConnectorException("MarketoADO", "The LookupField value '" + requested + "' is not a column of the " + EntityName + " table.");
+            }
+
+            // Filter-only columns are never written into a row, so there would be nothing to match.
+            JsonResponse metadata = ColumnMetadata[columnIndexByName.Get(column)];
+            if (StringSplitter.ToBool(metadata.Get("other:filterOnly"), false))
+            {
+                throw new ConnectorException("MarketoADO", "The column '" + requested + "' can only be used as a filter and cannot be the LookupField.");
+            }
+
+            lookupColumn = columnNameByAlias.Get(column);
+        }
+
+        /// <summary>
+        /// Fails when a LookupField was chosen and one of the given items has no value for it. The
+        /// value is read by API name, the same way AddRequestValues reads it.
+        /// </summary>
+        private void RequireLookupValues(JsonResponse[] rows)
+        {
+            if (lookupColumn.Length == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (StringSplitter.IsEmpty(rows[i].Get(lookupColumn)))
+                {
+                    throw new ConnectorException("MarketoADO", "Row[" + i + "] has no value for the LookupField column '" + lookupColumn + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fails when a LookupField was chosen and the update item assigns that same column, with
+        /// or without a "#n" suffix. An empty assigned value is rejected too.
+        /// </summary>
+        private void RejectLookupAssignment(JsonResponse table)
+        {
+            if (lookupColumn.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string columnRaw in table.GetNames())
+            {
+                int index = columnRaw.IndexOf("#");
+                string column = index >= 0 ? StringHelper.Substring(columnRaw, 0, index) : columnRaw;
+                if (StringHelper.EqualsIgnoreCase(column, lookupColumn))
+                {
+                    throw new ConnectorException("MarketoADO", "The LookupField column '" + lookupColumn + "' cannot be assigned in the same update; specify it only in the criteria.");
+                }
+            }
+        }
+
         private static string FormatDate(string toParse, bool dateOnly)
         {
 			DateParser format = null;
